An army on the march only moves properly at high frame rates. When frames get long, the knight can overshoot a point on its path, turn round, overshoot again and never arrive. At ordinary rates it stands still for a frame at every point it reaches, so paths with many points take longer than they should.

Armies should cover 120 units per second along their route at any frame rate, round corners and across map pieces, still halting and capturing where they do now. They should not advance while time stands still, and should keep their facing on purely vertical stretches.

The Moving case of Update handles one point per frame, and each frame does one of two things. If the knight is less than 2 units from the next point, the frame counts as an arrival and pointIndex goes up. Otherwise the knight steps 120 * Time.deltaTime units in the direction of the point. The step never looks at how far away the point really is.

The radius of 2 is exactly one step at 60 frames per second, as the comment beside it says. The step grows with the frame time but the radius does not. Once a frame lasts longer than a thirtieth of a second, the step is longer than the circle is wide, and the knight can jump from outside the circle on one side to outside it on the other.

Take a knight at x 0 heading for a point at x 99 at 20 frames per second, where a step is 6 units. It reaches 96, which is 3 units short and so no arrival. The next step puts it at 102, now 3 units past, again no arrival. The direction reverses and it is back at 96. As long as the frame time holds, it bounces between those two positions for good, and SetFlipHorizontal turns it round each time because it compares the new x with the point's x.

The second fault shows even when nothing overshoots. Except at the end of a path, where the knight is snapped onto the endpoint, an arrival frame moves the knight no distance along its route. With a step of 2 and a point at x 9, the knight stands at 2, 4, 6 and 8 after four frames, and the fifth frame only recognises the arrival. Every point on a path costs such a frame, so the real speed depends on how densely the path is drawn and is below 120 units per second.

Scaling the radius with the step would be the smallest remedy, and it would stop the bouncing. It would keep the lost frame per point, though, and it would let the knight cut corners by up to a whole step, which gets worse exactly when frames are long. Clamping the step so that it ends on the point has the same trouble with lost time: whatever remains of the frame is thrown away at each corner.

I prefer to treat the frame as a distance to be spent. Update computes WalkingSpeed * Time.deltaTime once and loops while some of it remains and the army is still Moving. WalkTowardNextPoint either uses all of it on the present straight and returns 0, or puts the knight exactly on the point, raises pointIndex and returns the rest. For the point at x 99, the knight at 96 with 6 units to spend arrives after 3 and walks the other 3 on the next straight. For the point at x 9, the fifth frame ends one unit beyond the point instead of standing still at 8.

The loop always ends. Each pass either returns 0 or moves on by one point, and finishing a path either stops the army or takes the next entry of a finite list. Two identical consecutive points cost a pass but no distance, which is right. When the remaining distance equals the budget exactly, the comparison counts that as reaching the point, and the end-of-path check sits in the same pass, so an army that lands precisely on an endpoint is handled at once.

The decision at the end of a path has to be made for every piece the army crosses, even if two are crossed in one frame. It therefore stays inside the loop, after pathIndex has gone up and while currentPath is still the path just finished, because HasEnemyArmyOnPath receives this army and may look at those fields. I move the conditions into MustHaltBefore so the loop stays readable. They are the same as now: no further path, an end piece that is not Normal, another faction's armies on it, or an enemy army on the next path, in that order.

Halting must also end the frame's walk. The stop branch sets the state to Normal before OnArmyArrival runs, so the loop condition fails afterwards and the leftover distance is dropped. That matters because currentPath is null from then on, and another pass would fail on it. In the branch that carries on, SetFaction and CheckEnd run before the next path is taken up, as today. If CheckEnd takes the army out of Moving, the loop sees that too and goes no further.

Facing needs care once the knight lands exactly on points. Comparing x after the step, as now, would give equal values on arrival and turn a right-walking knight to the left for that frame. So I decide it before walking, from the sign of the horizontal distance. On an exactly vertical straight there is no sign, and I leave the facing as it was. Today such a straight gives false whichever way the knight came, and with exact corners that would show more often than before.

I keep feeding the trail once per frame, from where the knight stands before it walks and with the raw direction to the next point. Feeding it once per straight would follow corners a little more closely, but UpdateTrail probably spaces its pieces by time, and several calls in one frame could upset that. The only difference is that frames that begin within 2 units of a point now feed it as well, provided the direction is not zero.

A frame time of zero now does nothing but feed the trail and place the counter. Under the present lines a knight within 2 units of a point would still arrive, and could capture a piece or start a fight while time stands still. At the other extreme, Unity by default caps deltaTime at a third of a second, so one frame spends about 40 units at most. That may cross several close points but is no leap across the map.

Nothing changes in how armies are ordered about. MapPiece still hands a list of paths to MoveToMapPiece, and the battle tests read paths and currentPath.endMapPiece, both of which keep their meaning. What does change is timing: an army arrives in fewer frames than before. A test that counts frames to an arrival rather than waiting for the state would need a look.

Tests should pin down the bouncing case first: steps of 6 towards a point at 99 must arrive on the seventeenth frame and carry 3 units on. A second should walk the same cornered route with short and with long frames and compare positions after equal time, allowing for rounding. Others should cross two path ends within one frame and check that the empty piece between is captured, that an enemy-held piece halts the army on the spot with the rest of the distance unused, and that a zero frame time leaves pointIndex alone.

@@ -1,7 +1,8 @@
 /*
  * Moves a group of troops, shown as a knight and a counter, along a chain of paths between map
- * pieces. MoveToMapPiece stores the paths and switches to Moving. Update then steps the knight
- * toward each next point at 120 units per second, feeding a trail and keeping the counter beside
+ * pieces. MoveToMapPiece stores the paths and switches to Moving. Update then walks the knight
+ * along the points at 120 units per second, carrying what is left of a frame's distance past each
+ * point and on into the next path, while feeding a trail and keeping the counter beside
  * it. At the end of each path it decides whether to halt on that path's end piece or carry on,
  * capturing empty pieces of other factions it passes. Stop places the knight on a rally point,
  * with an animated walk when it is the last fight.
@@ -32,10 +33,16 @@
 	public Path currentPath;
 	/// <summary>
 	/// pointIndex is the point last reached in currentPath, so the knight always heads for
-	/// pointIndex+1; pathIndex indexes paths.
+	/// pointIndex+1; pathIndex indexes paths. Both can move on more than once in a single frame
+	/// when the frame is long or the points lie close together.
 	/// </summary>
 	public int pathIndex;
 	public int pointIndex;
+
+	/// <summary>
+	/// Walking speed along the paths, in units per second.
+	/// </summary>
+	const float WalkingSpeed = 120;
 
 	Trail trail;
 
@@ -80,6 +87,34 @@
 		currentPath = paths[pathIndex];
 		pointIndex = 0;
 		state = State.Moving;
+	}
+
+	/// <summary>
+	/// Walks the knight at most distance units toward the next point of currentPath. Returns 0
+	/// while the point is still ahead. Once the point is reached, pointIndex moves on to it and
+	/// the unspent part of distance is returned.
+	/// </summary>
+	float WalkTowardNextPoint(float distance) {
+		Vector2 position = (Vector2)knight.transform.position;
+		Vector2 point = currentPath.points[pointIndex+1];
+		Vector2 toPoint = point - position;
+
+		// The facing is decided before walking, because on arrival both x values are equal. A
+		// vertical straight has no side to face, so the knight keeps the facing it has.
+		if (toPoint.x != 0) {
+			knight.SetFlipHorizontal(toPoint.x > 0, false);
+		}
+
+		float remaining = toPoint.magnitude;
+		if (remaining > distance) {
+			knight.transform.position = position + toPoint.normalized * distance;
+			return 0;
+		}
+
+		// Landing exactly on the point keeps long frames from overshooting it.
+		knight.transform.position = point;
+		pointIndex = pointIndex + 1;
+		return distance - remaining;
 	}
 
 	public void Stop(MapPiece mapPiece, bool isLastFight) {
@@ -122,42 +157,58 @@
 		state = State.Normal;
 	}
 
+	/// <summary>
+	/// Decides at the end of currentPath whether the army halts on its end piece instead of going
+	/// on along nextPath, which is null when there are no more paths.
+	/// </summary>
+	bool MustHaltBefore(Path nextPath) {
+		if (nextPath == null) {
+			return true;
+		}
+
+		MapPiece endMapPiece = currentPath.endMapPiece;
+		if (endMapPiece.state != MapPiece.State.Normal) {
+			return true;
+		}
+
+		// Another faction's armies hold the piece and have to be fought first.
+		if (endMapPiece.faction != faction && endMapPiece.armies.Count > 0) {
+			return true;
+		}
+
+		return endMapPiece.mapSegment.HasEnemyArmyOnPath(nextPath, this);
+	}
+
 	void Update() {
 		switch (state) {
 		case State.Moving: {
 			Vector2 point = currentPath.points[pointIndex+1];
-
-			Vector2 v = point - (Vector2)knight.transform.position;
-			// An arrival radius of 2 matches one frame's move at 60 fps (120 * 1/60 = 2 units).
-			if (v.magnitude < 2) {
-				pointIndex = pointIndex + 1;
+			Vector2 heading = point - (Vector2)knight.transform.position;
+			if (trail != null && heading.magnitude > 0) {
+				// The trail is fed once per frame, before the knight walks, and receives the raw,
+				// unscaled direction to the point.
+				trail.UpdateTrail(knight.transform.position, heading);
+			}
+
+			// The distance is scaled by frame time and spent in full, point after point, so the
+			// speed is the same whatever the frame rate and however many points a path has.
+			float distance = WalkingSpeed * Time.deltaTime;
+			while (distance > 0 && state == State.Moving) {
+				distance = WalkTowardNextPoint(distance);
 				if (pointIndex == currentPath.points.Count - 1) {
-					// Snapping to the exact endpoint removes the up-to-2-unit gap left by the
-					// arrival radius.
-					knight.transform.position = currentPath.points[currentPath.points.Count-1];
+					// The knight stands exactly on the endpoint here, whatever distance is left.
 					counter.CalculatePosition();
 
 					pathIndex = pathIndex+1;
-					Path nextPath = null;
-
-					// The army stops when there are no more paths. It also stops if the end piece
-					// is not Normal, if another faction's armies hold it, or if the segment
-					// reports an enemy army on the next path.
-					bool stop = pathIndex == paths.Count;
-					if (!stop) {
-						nextPath = paths[pathIndex];
-
-						stop = currentPath.endMapPiece.state != MapPiece.State.Normal || (currentPath.endMapPiece.faction != faction && currentPath.endMapPiece.armies.Count > 0);
-						if (!stop) {
-							stop = currentPath.endMapPiece.mapSegment.HasEnemyArmyOnPath(nextPath, this);
-						}
-					}
+					Path nextPath = pathIndex < paths.Count ? paths[pathIndex] : null;
+					bool stop = MustHaltBefore(nextPath);
 
 					if (stop) {
 						Stop(currentPath.endMapPiece, false);
 						state = State.Normal;
-						// OnArrivalcalled is preceded by Stop so the knight is already placed on
-						// the rally point; currentPath is cleared because movement has ended.
+						// OnArmyArrival is preceded by Stop so the knight is already placed on
+						// the rally point. Leaving Moving also ends this frame's walk, so any
+						// distance left is dropped; currentPath is cleared for the same reason.
 						currentPath.endMapPiece.OnArmyArrival(this);
 
 						currentPath = null;
@@ -171,24 +222,13 @@
 						}
 
 						pointIndex = 0;
-						if (nextPath != null) {
-							currentPath = nextPath;
-						}
+						currentPath = nextPath;
 					}
 				}
 			}
-			else {
-				if (trail != null) {
-					// The trail receives the raw, unscaled direction to the point.
-					trail.UpdateTrail(knight.transform.position, v);
-				}
-
-				// The step is scaled by frame time, so the speed is 120 units per second whatever
-				// the frame rate.
-				v = v.normalized * 120 * Time.deltaTime;
-
-				knight.transform.position = (Vector2)knight.transform.position + v;
-				knight.SetFlipHorizontal(knight.transform.position.x < point.x, false);
+
+			// After a halt Stop has already placed the counter.
+			if (state == State.Moving) {
 				counter.CalculatePosition();
 			}
 			break;
